ICrossBluetooth can start a scan with ScanBluetoothDevicesAsync and end one with StopScanningBluetoothDevices, but nothing connects the two. A page that closes during a scan has to call the stop method itself, and its awaited scan task is not guaranteed to finish early. Callers should be able to pass a CancellationToken as a second argument to ScanBluetoothDevicesAsync. Cancelling it should stop the scan and end the wait promptly with an OperationCanceledException, and an already cancelled token should start no scan. Existing calls and existing implementations of the interface must keep working unchanged.

The interface offers three separate scanning members. ScanBluetoothDevicesAsync takes an int timeout and returns a Task<bool>, ScanBluetoothDevices does the same synchronously, and StopScanningBluetoothDevices returns a bool. The timeout is the only limit a caller can give when starting a scan. A caller who loses interest earlier must keep the ICrossBluetooth instance at hand and call the stop method as a separate step.

That separate step also leaves a question open. The documentation of StopScanningBluetoothDevices only says that it stops scanning for devices. It does not promise that a pending task from ScanBluetoothDevicesAsync completes as a result, or with which value. Code that awaits the scan may therefore stay suspended after the stop, and if the task does finish with false, the caller cannot tell a failed scan from one it ended itself. A CancellationToken is the usual .NET answer to both problems.

The obvious place for the token would be a new interface member, but that is a breaking change. CrossBluetoothImplementation and CrossBluetoothMock both implement ICrossBluetooth and would stop compiling. A default interface method would avoid this, but it needs runtime support that a cross-platform plugin probably cannot count on for all its targets. Adding an optional parameter to the existing method changes its signature, so it breaks the implementers in the same way.

An extension method on ICrossBluetooth avoids all of this, because everything it needs is already in the interface: one method to start a scan and one to stop it. I give it the same name, ScanBluetoothDevicesAsync, with the token as a required second argument. Calls that pass only a timeout still bind to the interface member, because the extension has no overload of that shape. The static class sits next to the interface in the same namespace, so code that already imports Plugin.CrossBluetooth finds it without a further using directive.

The method first calls ThrowIfCancellationRequested, so a cancelled token never reaches the adapter. It then registers a callback that completes a TaskCompletionSource, starts the scan and awaits Task.WhenAny over the scan and that source. I do not simply call StopScanningBluetoothDevices and go on awaiting the scan, because the interface does not guarantee that the scan task ends after a stop. Racing the two tasks makes the wait end on cancellation whatever the implementation does with its own task.

Take a call with timeout 10 whose token is cancelled while the scan is still pending. Today the token cannot be passed at all. The caller would invoke StopScanningBluetoothDevices and then wait until the implementation completes its task. With the new method, the cancellation source wins the race, StopScanningBluetoothDevices is called once, and the caller gets an OperationCanceledException carrying its token. If instead the scan completes with true and the token is never cancelled, the method returns true, just as the two-step call does, and the stop method is not touched.

A few timing cases need care. If the scan has already finished by the time WhenAny looks at its arguments, the scan is returned even if the token has been cancelled too, because it comes first in the argument list; a finished result is then not thrown away. The TaskCompletionSource uses RunContinuationsAsynchronously, so the stop call does not run inside the caller's Cancel call. I leave out ConfigureAwait(false) on purpose: a scan started from a UI thread then also stops from its context, which is the safer choice for platform Bluetooth APIs.

When cancellation wins, the scan task is abandoned and may fault later. I attach a continuation that reads its Exception, so that such a late failure does not surface as an unobserved task exception. The bool from StopScanningBluetoothDevices is ignored, since the caller asked for cancellation and a false there does not change that outcome. If the stop method throws, that exception reaches the caller instead of the cancellation, which I find right because the adapter may then still be scanning.

Two limits belong in the documentation. StopScanningBluetoothDevices takes no argument that identifies a scan, so cancelling one call may also end a scan that someone else started on the same instance. The token is also only honoured until the scan task completes. If an implementation returns its task as soon as discovery has started, later cancellation has no effect, so the behaviour of CrossBluetoothImplementation still has to be checked on this point. The remarks on the existing members should point to the cancellable form, and the synchronous scan should say that it accepts no token.

Tests can use a small fake ICrossBluetooth whose scan task is controlled by a TaskCompletionSource and which counts scan and stop calls. They should pin down that a cancelled token gives zero scan calls, that cancelling mid-scan gives one stop call and an OperationCanceledException while the fake scan is still pending, and that scan results of true and false pass through with no stop call. A scan that faults without cancellation should rethrow its own exception, because the method awaits the scan task itself.

@@ -1,11 +1,14 @@
 using Plugin.CrossBluetooth.Shared.Classes.Models;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Plugin.CrossBluetooth
 {
     ///<summary>
     ///Interfaces for the cross-platform Bluetooth plugin
+    ///(scanning with a CancellationToken is provided by <see cref="CrossBluetoothScanExtensions"/>)
     ///</summary>
     public interface ICrossBluetooth
     {
@@ -32,6 +35,9 @@
         /// </summary>
         /// <param name="timeout">timeout</param>
         /// <returns>true on success</returns>
+        /// <remarks>
+        /// Pass a CancellationToken as second argument to be able to end the scan early
+        /// </remarks>
         Task<bool> ScanBluetoothDevicesAsync(int timeout);
 
         /// <summary>
@@ -39,11 +45,17 @@
         /// </summary>
         /// <param name="timeout">timeout</param>
         /// <returns>true on success</returns>
+        /// <remarks>
+        /// Accepts no CancellationToken, use ScanBluetoothDevicesAsync for a scan that can be cancelled
+        /// </remarks>
         bool ScanBluetoothDevices(int timeout);
 
         /// <summary>
         /// Stop scanning for devices
         /// </summary>
+        /// <remarks>
+        /// Also called when the CancellationToken of a running ScanBluetoothDevicesAsync call is cancelled
+        /// </remarks>
         bool StopScanningBluetoothDevices();
 
         /// <summary>
@@ -82,6 +94,47 @@
         BluetoothConnection GetBluetoothConnection();
     }
 
+    /// <summary>
+    /// Scanning with cancellation for every ICrossBluetooth implementation
+    /// </summary>
+    public static class CrossBluetoothScanExtensions
+    {
+        /// <summary>
+        /// Scan available Bluetooth devices in range (async) until the scan ends or the token is cancelled
+        /// </summary>
+        /// <remarks>
+        /// Cancelling calls StopScanningBluetoothDevices, which may also end a scan started by another caller.
+        /// The token has no effect once the scan task has completed.
+        /// </remarks>
+        /// <param name="bluetooth">the Bluetooth plugin</param>
+        /// <param name="timeout">timeout</param>
+        /// <param name="cancellationToken">ends the scan early</param>
+        /// <returns>true on success</returns>
+        /// <exception cref="OperationCanceledException">the token was cancelled before the scan ended</exception>
+        public static async Task<bool> ScanBluetoothDevicesAsync(this ICrossBluetooth bluetooth, int timeout, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                Task<bool> scan = bluetooth.ScanBluetoothDevicesAsync(timeout);
+
+                // A scan that has already finished wins over a cancellation
+                if (await Task.WhenAny(scan, cancelled.Task) == scan)
+                {
+                    return await scan;
+                }
+
+                // Nobody awaits the scan any more, so observe a late failure here
+                _ = scan.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                bluetooth.StopScanningBluetoothDevices();
+                throw new OperationCanceledException(cancellationToken);
+            }
+        }
+    }
+
     public enum PlugType
     {
         Inline, Multi,
